In the single-player modes, a level or task can be settled more than once in the same round. Goals and misses resolved after the round is won or lost still pass through the level and task checks. Each pass can pay the level coins again, reopen the result panel, or turn a finished round into a failed one. Subclass hooks that fail the round on timeout or on shooting can also overturn a result that was already reached. The first success or failure of a round should be final until the next round starts.

Every resolved shot goes through BallOnGoal or BallOnFail, and both end with LevelChecking and TaskChecking. Those checks re-test the target every time they run and call LevelFinished, LevelFailed, TaskFinished or TaskFailed when the condition holds. Nothing records that the round already has an outcome. The four result methods act on every call: they stop coroutines, raise EventGameStart(false), set _isLevelFinished or _isTaskFinished, and open a panel through _menuManager.

LevelFinished has the worst repeat. On the first call currentLevelProfile.Finished is false, so it sets Finished and pays bonusCount. On a second call in the same round Finished is already true, so it pays bonusCount / 10 through GlobalData.share.AddUserMoney and schedules the success dialog again. Take an ScoreAtLeast level with target 20 and bonusCount 100. A clear goal from 18 to 21 finishes the level and pays 100 coins. If one more goal is resolved before the round is torn down, the score is 23, the check still passes, and another 10 coins are paid. A second WaitForDialog also starts for _missionSucceed. Whether another shot can land probably depends on how the shooter reacts to EventGameStart(false). The controller should not rely on that, because it keeps Update running and does not mark the round as over.

The opposite direction is also real. Under ScoreExactly, LevelChecking calls LevelFailed whenever the score is above the target. A level finished at exactly 20 and followed by one stray goal to 22 calls LevelFailed. That sets _isLevelFinished back to false and opens _missionFailed over the success panel. The subclasses make this worse. NotMissController's TimeOutDoSomething calls LevelFailed(true). ArcadeController's BallShoot calls TaskFailed. Subclass GameOver methods call TaskFailed when _isTaskFinished is false. None of these calls knows whether the round was already settled.

There is also a carry-over problem. _isTaskFinished and _isLevelFinished are set by the result methods but never cleared when a round begins. StartGame resets the player, the bonus tips and _videoReliveTimes, but not these two flags. FreeThrowController calls StartGame directly. A round restarted that way starts with the previous round's _isTaskFinished. A subclass GameOver that reads the flag could then skip failing a task that was never completed in the new round.

My fix is one protected flag meaning "this round's outcome is decided". All four result methods test it first and return if it is set. Otherwise they set it before doing anything else. StartGame clears it together with _isTaskFinished and _isLevelFinished, so each round starts undecided. Because the guard sits in the result methods rather than only in the two checkers, it also covers the direct calls from subclasses: LevelFailed(true) on timeout, TaskFailed from a shot hook, and TaskFailed from GameOver.

I considered reusing _isLevelFinished or _isTaskFinished as the guard. That does not work. False already means both "not decided" and "failed", and TaskFailed and LevelFailed set it to false on purpose. A failed round would look undecided and could still be finished by a later goal. Another option is a guard only at the top of LevelChecking and TaskChecking. That blocks repeats from goals and misses but leaves the subclass calls free to overturn a result, so it fixes only half the problem.

The checkers themselves can stay as they are. LevelChecking still computes result and calls _levelTargetPanel.RefreshTarget on every resolved shot. After the outcome is decided, the only effect of a check is a panel refresh, and the result methods ignore the call. That keeps the progress display in step without a second early return in each checker.

Update is the other place that needs the flag. Today it idles only while _isTimeOut is set. After LevelFinished or TaskFinished the round is over but _isTimeOut is still false, so BonusUpdate can call HoopCore.share.ShowBonus and EnergyUpdate keeps draining energy after the result is settled. Treating a decided round like a timed-out one for those two updates stops the hoop bonus from showing behind the result panel. I will also correct the Update comment so it says the pause covers a decided round.

The flag stays true until StartGame clears it, so the first outcome holds. The success path is unchanged for a single call. LevelFinished still reports the level, stops coroutines, pays bonusCount or bonusCount / 10, advances the journey when the id matches, and opens the panel now or after 0.5 s depending on fastShow. TaskFinished still marks _currentTask.Finished and opens _missionSucceed. Only second and later calls in the same round change: they do nothing.

Ordering inside a shot stays the same. BallOnGoal runs OnGoal, where a subclass may call TimeOut if the timer already ran out, then LevelChecking, then TaskChecking. If that last ball finishes the level, LevelFinished still stops the TimeOutWait coroutine that TimeOut just started, because the round is not yet decided when it is called. So a timeout with a ball in flight that then scores still ends as a success. If the timer path reaches TimeOutDoSomething first and fails the level, a later goal cannot turn that into a success either. A timeout that reaches GameOver after a task was completed finds _isTaskFinished true, and any TaskFailed call is ignored.

Tests should pin down several cases. Calling LevelFinished twice in one round pays coins only once, so the user's coin total rises by bonusCount and not by an extra bonusCount / 10. Calling LevelFailed after LevelFinished leaves _isLevelFinished true. Calling TaskFailed after TaskFinished leaves _isTaskFinished true and does not open _missionFailed. After StartGame, both result flags are false and a fresh LevelFinished pays again under the usual first-clear or repeat rule. A ScoreExactly level finished at the target should stay finished when the score later goes past it.

Callers see no signature changes. Every result method keeps its name, parameters and protected access, and Retry, GetCurrentLevel and the public members stay as they are. The visible change in behaviour is that repeated or contradictory outcomes within one round are dropped, and the hoop bonus and energy drain pause once the outcome is known.

@@ -229,10 +229,11 @@
 
     /// <summary>
     /// _isTimeOut stays true from StartGame until the countdown ends, and again after time runs
-    /// out. Energy drain and the bonus timer are paused during both.
+    /// out. Energy drain and the bonus timer are paused during both, and also once the round's
+    /// level or task outcome has been decided, so no hoop bonus shows behind the result panel.
     /// </summary>
     private void Update() {
-        if (_isTimeOut) {
+        if (_isTimeOut || _isResultDecided) {
             return;
         }
 
@@ -572,6 +573,12 @@
         _bonusActiveTip.gameObject.SetActive(false);
         _player.Reset();
 
+        // A new round has no outcome yet. Clear whatever the previous round settled so that this
+        // round's goals, misses and timeout can finish or fail it again.
+        _isResultDecided = false;
+        _isTaskFinished = false;
+        _isLevelFinished = false;
+
         if (_isLevelMode) {
             InitLevelData();
             GameSDKManager.share.UmengStartLv("stage_" + currentLevelProfile.id);
@@ -618,6 +625,14 @@
     /// when it is still false.
     /// </summary>
     protected bool _isTaskFinished = false;
+
+    /// <summary>
+    /// Set by the first call to TaskFinished, TaskFailed, LevelFinished or LevelFailed in a round
+    /// and cleared by StartGame. Once set, later calls in the same round are ignored, so a shot
+    /// resolved after the result, or a subclass hook on timeout, cannot pay the level coins again,
+    /// reopen a panel or turn a success into a failure.
+    /// </summary>
+    protected bool _isResultDecided = false;
     protected RewardCond _rewardCond;
 
     /// <summary>
@@ -720,6 +735,12 @@
     /// 任务成功
     /// </summary>
     protected void TaskFinished() {
+        // Only the first outcome of a round counts.
+        if (_isResultDecided) {
+            return;
+        }
+        _isResultDecided = true;
+
         _isTaskFinished = true;
         // Stopping coroutines also stops GameTimer, and the success panel opens at once rather
         // than after a delay.
@@ -734,6 +755,13 @@
     /// 任务失败
     /// </summary>
     protected void TaskFailed() {
+        // A task already finished or failed this round stays as it is, even when a subclass calls
+        // this from GameOver or a shot hook afterwards.
+        if (_isResultDecided) {
+            return;
+        }
+        _isResultDecided = true;
+
         // The failed panel opens immediately. Subclass GameOver calls this when time runs out and
         // the task is unfinished.
         _isTaskFinished = false;
@@ -875,6 +903,13 @@
     /// 关卡成功
     /// </summary>
     protected void LevelFinished(bool fastShow = false) {
+        // A round that already has an outcome is left alone, so a later goal can neither pay the
+        // coins again nor reopen the success panel.
+        if (_isResultDecided) {
+            return;
+        }
+        _isResultDecided = true;
+
         // The level is reported, the timer stopped and the round marked done. A first clear pays
         // bonusCount coins and a repeat pays a tenth, rounded down by integer division: 25 gives
         // 2.
@@ -919,6 +954,13 @@
     /// 关卡失败
     /// </summary>
     protected void LevelFailed(bool fastShow = false) {
+        // A level already finished this round is not failed afterwards, whether by a score that
+        // passes a ScoreExactly target or by a subclass on timeout.
+        if (_isResultDecided) {
+            return;
+        }
+        _isResultDecided = true;
+
         // Works like LevelFinished but pays no coins and makes no progress; fastShow skips the 0.5
         // s delay.
         GameSDKManager.share.UmengFailLv("stage_" + currentLevelProfile.id, string.Empty);
